The dice checks leave gaps that a broken roll could slip through. For 1D6x10 only the maximum is checked, a bare number is rolled once in the default mode, and D3 is only required to stay between 1 and 3, so a die that always shows 2 would pass. No string with a modifier is ever rolled at random. Please extend the dice tests so that every kind of string they use is checked at both ends, D3 is seen to show all its faces, and modified strings are rolled at random too. Keep every existing check.

The dice test is thorough for one string and thin for the others. For 2D6+1 it checks that the minimum mode gives 3 and the maximum mode gives 13. For 1D6x10 it checks only the maximum, 60. For the bare number 4 it makes one roll without naming a mode. For D3 it makes fifty rolls and requires each to lie between 1 and 3. The strings differ in shape, and each shape probably takes its own path through the parser, so a fault in one need not show in another.

The multiplier is the clearest gap. Suppose the minimum mode forgot to apply the ten. Then 1D6x10 would give 1 at its lowest instead of 10, and the present lines would accept it, because the only expectation there is that the maximum is 60. The bounds call has the same blind spot for this string, since that test never asks for its bounds. Once both ends are stated as 10 and 60, the wrong 1 fails against the expected 10 immediately.

The D3 loop has a different weakness. It is a range check and nothing more. If the random path returned a constant 2, all fifty rolls would satisfy Assert.InRange(roll, 1, 3) and the test would pass, although nothing is being rolled. The same goes for a die that never reaches its top face, the usual off-by-one in random number code. If I collect the distinct results, a constant 2 leaves one value in the set where three are expected. A die that only shows 1 and 2 leaves two, and fails as well.

Asking for every face in a random test raises the question of flakiness, so I want the odds to be negligible. For a fair three-sided die, the chance that fifty rolls miss one particular face is two thirds to the fiftieth power, and three times that is about five in a billion. That is safe without more rolls. I do not want the same demand on a D6: fifty rolls miss some face roughly once in fifteen hundred runs, which is too often for a test that should only fail for a reason. So D3 carries the coverage check and the D6 strings get checks that hold for every single roll.

For the ends of the range I prefer one small helper to four repeated lines per string. AssertDiceBounds takes the dice string with its lowest and highest result, asks for the bounds, and then requires the minimum and maximum modes to land on the same two values. That ties the two ways of asking together, which matters because a caller that shows a range and then rolls probably assumes they agree. The helper starts min and max at 0, and no string I pass has 0 at either end, so a bounds call that leaves its arguments untouched fails rather than passing by luck.

I considered turning the whole dice test into a parameterised theory. It would read neatly, but it would mean rewriting checks that already work, and the D3 face count and the whole-tens rule belong to single strings anyway. Keeping the existing assertions as they stand and adding around them means nothing that is pinned today is loosened, and the repeated maximum for 1D6x10 costs nothing.

The strings I add to the helper are chosen for their shapes. 2D6 without a modifier must give 2 and 12, one below the 3 and 13 of 2D6+1 at each end, which separates the dice from the addition. 1D6x10 gives 10 and 60. The bare 4 gives 4 at both ends, a range of one value. D3 gives 1 and 3, and it also covers the missing leading count. I stay away from shapes such as subtraction, because these tests give no evidence that the parser takes them.

Random rolls with modifiers deserve a test of their own, so that a failure names the right behaviour. Fifty rolls of 2D6+1 must lie between 3 and 13. Fifty rolls of 1D6x10 must lie between 10 and 60 and be divisible by ten. The divisibility rests on the present comment, which says that the string multiplies the die by ten: a 4 on the die gives 40. An implementation that summed ten dice instead could return 37, which is inside the range and still wrong, and only the remainder check would catch it.

The addition check is weaker, and I accept that. If the random path dropped the +1, the results would run from 2 to 12, and only a 2 would fall outside the range. Fifty rolls produce one about three times in four, so it is a useful net and not a proof. The exact arithmetic is held by the minimum and maximum modes, where the result is fixed.

The new test calls DiceMaths.initialise itself, as the existing one does, so that it does not depend on test order. That means the call can run more than once in a process. I expect this to be harmless, since booting the game in the other tests probably sets up the dice as well, but it still has to be checked. The opening comment describes the tests by position and mentions only three, so it has to account for the fourth. Counting distinct faces uses HashSet, which needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Each test checks one part of the game's data handling against known values. The first writes a
  * nested save dictionary with FileSaver and reads it back through FileLoader under the same file
  * name. The second reads a database query through SQLResult, both by column and as a row
- * dictionary. The third gives dice strings to DiceMaths, with DiceMaths.initialise called before
- * DiceMaths.it() is used.
+ * dictionary. The third gives dice strings to DiceMaths and checks their bounds, their roll modes
+ * and the faces that D3 shows. The fourth rolls strings with a modifier at random. Both dice tests
+ * call DiceMaths.initialise before DiceMaths.it() is used.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -63,6 +65,18 @@
 		Assert.Equal("Warriors", (string)row.objectForKey("display_name"));
 	}
 
+	// The bounds read from a dice string must be the given lowest and highest results, and the
+	// minimum and maximum roll modes must land on the same two values.
+	private static void AssertDiceBounds(string dice, int lowest, int highest)
+	{
+		int min = 0, max = 0;
+		DiceMaths.it().getResultBoundsFromString(dice, ref min, ref max);
+		Assert.Equal(lowest, min);
+		Assert.Equal(highest, max);
+		Assert.Equal(lowest, DiceMaths.it().getResultFromString(dice, DiceRollMode.eDiceRollMinimum));
+		Assert.Equal(highest, DiceMaths.it().getResultFromString(dice, DiceRollMode.eDiceRollMaximum));
+	}
+
 	[Fact]
 	public void DiceStringsRollWithinTheirBoundsAndModes()
 	{
@@ -75,16 +89,44 @@
 		Assert.Equal(13, max);
 		Assert.Equal(3, DiceMaths.it().getResultFromString("2D6+1", DiceRollMode.eDiceRollMinimum));
 		Assert.Equal(13, DiceMaths.it().getResultFromString("2D6+1", DiceRollMode.eDiceRollMaximum));
+		// Without the +1 both ends drop by one.
+		AssertDiceBounds("2D6", 2, 12);
 		// 1D6x10 multiplies the die by ten, so its maximum is 6 × 10 = 60; a bare number such as 4
 		// rolls as itself.
 		Assert.Equal(60, DiceMaths.it().getResultFromString("1D6x10", DiceRollMode.eDiceRollMaximum));
 		Assert.Equal(4, DiceMaths.it().getResultFromString("4"));
+		// The multiplier applies to the lowest roll as well, a bare number is both its own minimum
+		// and maximum, and D3 without a leading count is a single die.
+		AssertDiceBounds("1D6x10", 10, 60);
+		AssertDiceBounds("4", 4, 4);
+		AssertDiceBounds("D3", 1, 3);
 		// Fifty random rolls of D3 must each fall between 1 and 3, the range of a single
-		// three-sided die.
+		// three-sided die. All three faces must turn up among them: the chance that fifty fair
+		// rolls miss one is below one in a hundred million.
+		HashSet<int> faces = new HashSet<int>();
 		for (int i = 0; i < 50; ++i)
 		{
 			int roll = DiceMaths.it().getResultFromString("D3");
 			Assert.InRange(roll, 1, 3);
+			faces.Add(roll);
+		}
+		Assert.Equal(3, faces.Count);
+	}
+
+	[Fact]
+	public void RandomRollsKeepTheModifierOfTheirDiceString()
+	{
+		DiceMaths.initialise();
+		for (int i = 0; i < 50; ++i)
+		{
+			int sum = DiceMaths.it().getResultFromString("2D6+1");
+			Assert.InRange(sum, 3, 13);
+
+			// One die is rolled and then multiplied, so every result is a whole ten. Ten dice
+			// added together would stay in the range but miss this.
+			int tens = DiceMaths.it().getResultFromString("1D6x10");
+			Assert.InRange(tens, 10, 60);
+			Assert.Equal(0, tens % 10);
 		}
 	}
 }
